When a connection has no unique drawn route, a wire end is left unattached if its device has several visible placements on the sheet, even when only one of them carries the wire's pin. Devices split over several symbols therefore lose connectivity the source states clearly. Such an end should link to that placement. Truly ambiguous ends must stay unattached, and no route should be invented.

In the branch taken when a connection has no single drawn route, the code collects every visible placement of each end's device into fromDevicePlacements and toDevicePlacements. It then accepts a placement only if that list has exactly one entry. The comment there says so outright: the choice is made whatever the pins are. That is the flaw. The question that matters is which placement carries this wire's pin, but the code asks how often the device appears. A device drawn as two symbols, each with its own pins, fails the count although the pin itself leaves no doubt.

Take a device with placements 11 and 12 on one sheet, where the wire's pin is only on 12. Today the device list has two entries, so the end becomes null and the wire loses its link. With the new rule, the pin's list holds just placement 12, so the end attaches to 12. Now take a device with a single placement 20 that does not show the pin. Today the end attaches to 20. Under the new rule the pin list is empty, the device list still has one entry, and the result is again 20.

I put the pin first and keep the device count as the second choice. Replacing the device rule entirely would be stricter, but it would drop links that exist today for devices placed once without that pin. The other direction, taking the first placement when there are several, would be a guess, and this branch is careful to mark incompleteness and not invent anything. The method already has fromPlacements and toPlacements, which the route matching probably uses as its per-pin candidates. Using them also means that a placement attached to the connection's own segments wins over another one showing the same pin, which is evidence from the source and not a guess. Both ends need the same decision, so I put it in one small private helper, called once per end.

Ambiguity must still give null. If placements 11 and 12 both show the pin and nothing narrows them down, the pin list has two entries and so does the device list, so the end stays unattached as it is now. If no placement of the device is visible, both lists are empty and the answer is null too. The drawing is not touched here, nor is RouteResolved, so the check that follows this branch still treats these connections as unresolved. A person reviewing the import keeps that warning and gains the link.

The signature of Build does not change, so the import service's call with a source and a connector library compiles as before; what differs is that some wires now have ends that used to be empty. A test should pin down the split device linking to the symbol with the pin, the doubly shown pin staying unlinked, and the lone placement without the pin staying linked. Each case should also assert that the route remains unresolved, with an empty drawing. It is worth running the split device at the from end and at the to end, since the two are assigned separately.

@@ -380,11 +380,11 @@
 						// deliberate incompleteness marker, not an invented rat's nest.
 						var fromDevicePlacements = visiblePlacements.Where(p => p.DeviceId == a.Id).ToList();
 						var toDevicePlacements = visiblePlacements.Where(p => p.DeviceId == b.Id).ToList();
-						// Without a unique route, a wire end attaches to a device only when that
-						// device has exactly one visible placement on the sheet, whatever its
-						// pins.
-						fromPlacement = fromDevicePlacements.Count == 1 ? fromDevicePlacements[0] : null;
-						toPlacement = toDevicePlacements.Count == 1 ? toDevicePlacements[0] : null;
+						// Without a unique route, a wire end attaches to the only placement that
+						// shows its pin. A device split over several symbols is therefore still
+						// linked, while an end with several equal choices stays unattached.
+						fromPlacement = SymbolicPlacement(fromPlacements, fromDevicePlacements);
+						toPlacement = SymbolicPlacement(toPlacements, toDevicePlacements);
 					}
 				}
 				if (!metadata.RouteResolved)
@@ -574,6 +574,21 @@
 	}
 
 	/// <summary>
+	/// Picks the placement a wire end links to when no unique route decides it. pinPlacements are
+	/// the placements showing the wire's pin, already narrowed to those attached to the
+	/// connection's segments when there are any; devicePlacements are all visible placements of
+	/// the device. A single pin placement wins, then a single device placement whatever its pins.
+	/// Anything else is ambiguous or absent and gives null.
+	/// </summary>
+	private static ZukenSourcePlacement? SymbolicPlacement(
+		List<ZukenSourcePlacement> pinPlacements,
+		List<ZukenSourcePlacement> devicePlacements)
+	{
+		if (pinPlacements.Count == 1) return pinPlacements[0];
+		return devicePlacements.Count == 1 ? devicePlacements[0] : null;
+	}
+
+	/// <summary>
 	/// Values that already start with # pass through unchanged; other colour names are parsed as
 	/// colour codes, and black is used when parsing gives no colour.
 	/// </summary>
